When the properties view loads an older log after a version 6 one, the device ID, paver ID, unique ID, both providers and both flags still show the previous file's values, so the grid mixes two measurements. These values must always belong to the log being loaded. If there is no log, or it has no version 6 header, the IDs should be empty (the unique ID all zeros), both providers blank and both flags false. The flags' formatted text should then be blank too, even before the first load, because "No" would claim something the file never recorded.

The problem sits in Load. It casts the current log file to SDK.ILogfileV6 and copies seven values into seven separate fields, but only when the cast succeeds. There is no other branch, and the comment above the condition says so openly: for a missing or older log file, the fields keep whatever they already hold. After that, base.Load runs either way, so the version 6 part and the inherited part of the same object can end up describing different files.

A concrete sequence shows it. Suppose the first log is version 6 with DeviceID "D-17", PaverID "P-3", MotionDataProviderUsed set to None and ShouldIgnoreSensors true. The second log is an older one, so the cast gives null. Under the present lines, DeviceID still returns "D-17", PaverID still returns "P-3", the motion provider still returns the localized MotionDataProvider_None text and ShouldIgnoreSensors is still true, although none of that comes from the second file. For someone checking which paver produced a measurement, that is worse than an empty cell, because nothing marks it as wrong.

The obvious small repair is an else branch that sets each of the seven fields back to its default. I decide against it because a default is not the same as "not recorded". The enum default is probably None for both provider types, and None has its own resource text. An older log would then state that it was measured without a motion or thermal provider, when in truth its header says nothing about it. The flags have the same trouble: false would come out as "No".

So the object needs to know one more thing than it does today, namely whether there is a version 6 header at all. A separate boolean beside the seven fields would carry that, but then eight things have to be kept in step by hand, and that kind of bookkeeping is what went wrong here. I prefer one reference, m_HeaderV6, to a small private class that holds all seven values. If it is null, there is no version 6 header. If it is set, every value in it comes from one log file.

Another shortcut would be to keep the ILogfileV6 reference itself and let the getters read through it. That would save the copying, but the present code deliberately takes copies, and I do not want the grid to depend on how long the log file object stays usable or whether its values move later. The new class therefore copies in its constructor, and its properties have private setters that nothing else calls.

Load becomes simple. When the cast succeeds, it builds a new HeaderV6 from the log file; otherwise it sets the reference to null. A small side benefit is that the values are replaced together. If reading one of them from the log file throws, the previous header stays whole, whereas the present assignments could leave some fields new and some old.

The position of this step matters and does not change. The comment before base.Load explains that the version 4 Load raises Loaded as its last step, so handlers must already find the version 6 values in place. Replacing the reference before base.Load keeps that guarantee, and it now also covers an older file: a handler that reads DeviceID during Loaded gets null instead of the earlier file's ID.

With no log file open, the same comment says the version 4 Load returns early and does not raise Loaded. The version 6 values are cleared all the same, but nothing announces it, so a view sees the change only when it next reads the properties. I put that into the comment rather than raising an event from here, since a Loaded event without a loaded file would surprise its handlers. The inherited values probably stay as they were in that case; that belongs to the base classes and still has to be checked there.

The public property types have to stay. UniqueID is a Guid and the two flags are bool, and code elsewhere probably reads them as such, so making them nullable is out. Without a header, UniqueID returns Guid.Empty, which displays as zeros; I accept that because it is the usual "no ID" value and is also what the untouched field holds today. DeviceID and PaverID return null, again matching their fields before any load. The flags return false.

The two provider getters are strings already, so they can say "nothing recorded" directly. Each checks the header first and returns string.Empty when it is missing, and only then enters the switch. For a version 6 file whose motion provider is None, the result is still the MotionDataProvider_None text. For the older file in my example, it becomes an empty string, and that difference is what the header reference makes possible.

A blank provider cell is not entirely unambiguous, because the existing comment notes that an enum value without a case also returns an empty string. That is a gap in the mapping and a separate question from showing another file's data, so I leave it alone. The comment still describes it correctly.

For the flags, the blank has to come from GetFormattedProperty, since a bool cannot express it. Today both names share one branch that unboxes the value and returns the localized "Yes" or "No". The new check sits in that same branch: if m_HeaderV6 is null, it returns string.Empty before the value is looked at. With my older file, ShouldIgnoreSensors is false and its text is empty, where the present code gives the "Yes" text. With a version 6 header in place, true and false still give "Yes" and "No".

That check has one consequence a caller could notice. Asking a fresh instance to format one of these flags gives an empty string, where today it gives "Yes" or "No" for whatever bool is passed. The formatter is probably reached through FormattedBoolConverter on the instance being displayed, so the header it consults should be the right one, but whether the converter ever uses a separate instance still has to be checked.

A test should load a version 6 log with distinctive values, assert all seven, then load an older log on the same instance and assert null, null, Guid.Empty, two empty provider strings and two false flags with empty formatted text. It should repeat this with no log file, and go from one version 6 file to another to see every value replaced. A version 6 file with provider None and both flags false must still give the None texts and "No", because that is the case a plain reset to defaults would confuse with an older log. A handler on Loaded that reads DeviceID would pin the order.

@@ -1,11 +1,13 @@
 /*
  * Extends the version 5 header view with version 6 header values that are shown read-only in the
  * property grid. Load reads the current log file from LogfileManager and, when it is an
- * ILogfileV6, copies the device, paver, provider, unique ID and flag values into fields before
- * calling base.Load. Base.Load then fills the ignored sensor list and the version 4 header values,
- * and raises Loaded only when a log file exists. The two provider getters turn stored enum values
- * into localized text. Formatting adds Yes/No text for the two flags and hands every other
- * property to the version 4 formatter.
+ * ILogfileV6, copies the device, paver, provider, unique ID and flag values into one header object
+ * before calling base.Load. For any other log file, or none, the header object is dropped, so the
+ * values of an earlier log file are never shown for a later one. Base.Load then fills the ignored
+ * sensor list and the version 4 header values, and raises Loaded only when a log file exists. The
+ * two provider getters turn stored enum values into localized text. Formatting adds Yes/No text
+ * for the two flags and hands every other property to the version 4 formatter. Without a version 6
+ * header, the provider and flag texts are blank.
  */
 using System;
 using System.Globalization;
@@ -25,16 +27,65 @@
     public class LogfileV6Properties : LogfileV5Properties, SDK.Modules.IFormattedProperties
     {
         /// <summary>
-        /// These fields have no setters and are written only in Load. Until Load sees a version 6
-        /// log file, they hold their default values.
-        /// </summary>
-        private Guid m_UniqueID;
-        private string m_PaverID;
-        private string m_DeviceID;
-        private MotionDataProviders m_MotionDataProviderUsed;
-        private ThermalDataProviders m_ThermalDataProviderUsed;
-        private bool m_ShouldIgnoreSensors;
-        private bool m_UseMINDSUpload;
+        /// Version 6 header of the current log file, written only in Load. It is null until Load
+        /// sees a version 6 log file, and null again after Load finds an older log file or none.
+        /// </summary>
+        private HeaderV6 m_HeaderV6;
+
+        /// <summary>
+        /// Copy of the version 6 header values of exactly one log file.
+        /// </summary>
+        /// <remarks>
+        /// The values are set only in the constructor, so they can never belong to different files.
+        /// </remarks>
+        private sealed class HeaderV6
+        {
+            /// <summary>
+            /// Returns the unique ID.
+            /// </summary>
+            public Guid UniqueID { get; private set; }
+
+            /// <summary>
+            /// Returns the paver ID.
+            /// </summary>
+            public string PaverID { get; private set; }
+
+            /// <summary>
+            /// Returns the device ID.
+            /// </summary>
+            public string DeviceID { get; private set; }
+
+            /// <summary>
+            /// Returns the motion data provider as stored in the log file.
+            /// </summary>
+            public MotionDataProviders MotionDataProviderUsed { get; private set; }
+
+            /// <summary>
+            /// Returns the thermal data provider as stored in the log file.
+            /// </summary>
+            public ThermalDataProviders ThermalDataProviderUsed { get; private set; }
+
+            /// <summary>
+            /// Returns whether the sensors specified in the log file should be ignored.
+            /// </summary>
+            public bool ShouldIgnoreSensors { get; private set; }
+
+            /// <summary>
+            /// Returns whether the MINDS upload was activated.
+            /// </summary>
+            public bool UseMINDSUpload { get; private set; }
+
+            public HeaderV6(SDK.ILogfileV6 logfile)
+            {
+                UniqueID = logfile.UniqueID;
+                PaverID = logfile.PaverID;
+                DeviceID = logfile.DeviceID;
+                MotionDataProviderUsed = logfile.MotionDataProviderUsed;
+                ThermalDataProviderUsed = logfile.ThermalDataProviderUsed;
+                ShouldIgnoreSensors = logfile.ShouldIgnoreSensors;
+                UseMINDSUpload = logfile.UseMINDSUpload;
+            }
+        }
 
         /// <summary>
         /// Returns the device ID.
@@ -44,7 +95,7 @@
         [PropertyAttributes.DisplayName("LogV6_DeviceID")]
         public string DeviceID
         {
-            get { return m_DeviceID; }
+            get { return m_HeaderV6 != null ? m_HeaderV6.DeviceID : null; }
         }
 
         /// <summary>
@@ -55,7 +106,7 @@
         [PropertyAttributes.DisplayName("LogV6_PaverID")]
         public string PaverID
         {
-            get { return m_PaverID; }
+            get { return m_HeaderV6 != null ? m_HeaderV6.PaverID : null; }
         }
 
         /// <summary>
@@ -66,7 +117,7 @@
         [PropertyAttributes.DisplayName("LogV6_UniqueID")]
         public Guid UniqueID
         {
-            get { return m_UniqueID; }
+            get { return m_HeaderV6 != null ? m_HeaderV6.UniqueID : Guid.Empty; }
         }
 
         /// <summary>
@@ -78,7 +129,8 @@
         [System.ComponentModel.TypeConverter(typeof(PropertyAttributes.FormattedBoolConverter))]
         public bool ShouldIgnoreSensors
         {
-            get { return m_ShouldIgnoreSensors; }
+            // False without a version 6 header. GetFormattedProperty then shows a blank text.
+            get { return m_HeaderV6 != null && m_HeaderV6.ShouldIgnoreSensors; }
         }
 
         /// <summary>
@@ -91,10 +143,17 @@
         {
             get
             {
+                // Without a version 6 header no provider was recorded. That is different from a
+                // recorded None, which has its own text.
+                if (m_HeaderV6 == null)
+                {
+                    return string.Empty;
+                }
+
                 // Each known motion provider maps to its own resource key. Any other value returns
                 // an empty string, so a provider added to the enum without a case here shows as a
                 // blank cell.
-                switch (m_MotionDataProviderUsed)
+                switch (m_HeaderV6.MotionDataProviderUsed)
                 {
                     case MotionDataProviders.None:
                         return Strings.Strings.GetInstance().GetString("MotionDataProvider_None");
@@ -127,9 +186,15 @@
         {
             get
             {
+                // As for the motion provider, a missing header is not the same as a recorded None.
+                if (m_HeaderV6 == null)
+                {
+                    return string.Empty;
+                }
+
                 // This uses the same mapping as the motion provider getter. Values with no case,
                 // including any later enum additions, display as an empty string.
-                switch (m_ThermalDataProviderUsed)
+                switch (m_HeaderV6.ThermalDataProviderUsed)
                 {
                     case ThermalDataProviders.None:
                         return Strings.Strings.GetInstance().GetString("ThermalDataProvider_None");
@@ -161,7 +226,8 @@
         [System.ComponentModel.TypeConverter(typeof(PropertyAttributes.FormattedBoolConverter))]
         public bool UseMINDSUpload
         {
-            get { return m_UseMINDSUpload; }
+            // False without a version 6 header. GetFormattedProperty then shows a blank text.
+            get { return m_HeaderV6 != null && m_HeaderV6.UseMINDSUpload; }
         }
 
         public LogfileV6Properties()
@@ -175,22 +241,21 @@
 
             SDK.ILogfileV6 logfileV6 = Logging.LogfileManager.GetInstance().Logfile as SDK.ILogfileV6;
             // The as cast gives null when there is no log file or when the file is an older
-            // version. In that case these fields keep whatever they already hold, and only the
-            // base classes load data.
+            // version. In that case the header of the previously loaded log file is dropped, and
+            // only the base classes load data.
             if (logfileV6 != null)
             {
-                m_DeviceID = logfileV6.DeviceID;
-                m_MotionDataProviderUsed = logfileV6.MotionDataProviderUsed;
-                m_PaverID = logfileV6.PaverID;
-                m_ShouldIgnoreSensors = logfileV6.ShouldIgnoreSensors;
-                m_ThermalDataProviderUsed = logfileV6.ThermalDataProviderUsed;
-                m_UniqueID = logfileV6.UniqueID;
-                m_UseMINDSUpload = logfileV6.UseMINDSUpload;
-            }
-
-            // The V6 fields are copied before this call because the version 4 Load raises Loaded
-            // as its last step. That order means Loaded handlers already see the V6 values. If no
-            // log file is open, the version 4 Load returns early and Loaded is not raised.
+                m_HeaderV6 = new HeaderV6(logfileV6);
+            }
+            else
+            {
+                m_HeaderV6 = null;
+            }
+
+            // The V6 header is replaced before this call because the version 4 Load raises Loaded
+            // as its last step. That order means Loaded handlers already see the V6 values, or
+            // their absence. If no log file is open, the version 4 Load returns early and Loaded is
+            // not raised, so the cleared values show when the properties are read the next time.
             base.Load();
 
             logger.Trace("END LogfileV6Properties.Load.");
@@ -201,10 +266,17 @@
         {
             switch (propertyName)
             {
-                // Both flags share one branch. The value is unboxed as bool, so it must be a boxed
-                // bool; for example, true gives the localized "Yes" text and false gives "No".
+                // Both flags share one branch. Without a version 6 header the log file says nothing
+                // about them, so the text is blank instead of "No". Otherwise the value is unboxed
+                // as bool, so it must be a boxed bool; for example, true gives the localized "Yes"
+                // text and false gives "No".
                 case "ShouldIgnoreSensors":
                 case "UseMINDSUpload":
+                    if (m_HeaderV6 == null)
+                    {
+                        return string.Empty;
+                    }
+
                     return ((bool)value) ? Strings.Strings.GetInstance().GetString("Yes") : Strings.Strings.GetInstance().GetString("No");
                 default:
                     // Other names go to the version 4 formatter, which appends the current unit
